An upload row in the transfer list does not keep up with its own data. Its "uploaded/total" text is formed while both sizes are still zero and stays that way unless a caller assigns it. Changing the sizes, the state or the modification time tells a bound view nothing. Make the row announce those changes, along with the size texts and completion date that depend on them, and let the combined text follow the sizes. Text a caller assigns must still win and stay put; assigning null should return the row to following its sizes.

The constructor assigns UploadStr from UploadSizeStr and SizeStr. An object initializer runs after the constructor, so at that moment both sizes are zero and the joined text describes an empty transfer. Nothing recomputes it later: Size and UploadSize are plain auto-properties, and UploadStr only returns its stored field. The text is right only for a caller that remembers to assign it after every size change.

The second half of the problem is silence. The class derives from BindableBase, and Thumb, UploadPercent and UploadSpeedStr raise their change notifications, but State, Size, UploadSize and MTime do not. SizeStr and UploadSizeStr are computed on each read, so their values are correct when asked for, yet a binding has no reason to ask again. The same goes for the completion date, which is built from MTime. A row bound early keeps showing what it read first.

Take a row built with Size 4096 and UploadSize 1024. Today SizeStr and UploadSizeStr format those numbers properly, while UploadStr still holds the zero text twice around a slash, because it was stored before either number arrived. With the new getter, UploadStr is the formatted 1024, a slash and the formatted 4096. If UploadSize then moves to 2048, today no event fires and UploadStr is unchanged; afterwards UploadSize, UploadSizeStr and UploadStr are each announced, and the text read back starts with the formatted 2048.

The simplest fix would be to have the size setters assign UploadStr. I reject that because it tramples callers: the property has a public setter, and a caller may put its own wording there and then update a size. Today that wording survives, and it should go on surviving. So I let the getter fall back to the joined sizes only while the stored field is null, and leave the field null until someone assigns it. That makes the constructor's only statement unnecessary, and worse than unnecessary, since it would pin the zero text as if a caller had chosen it. The constructor goes, and the implicit parameterless one keeps creation working as before.

Null needs a deliberate meaning here. At present, assigning null makes UploadStr read as null; afterwards it hands the row back to its sizes, and the setter's notification makes a bound view pick up the joined text at once. That is a visible difference, but a useful one, because otherwise an assigned text could never be undone. An empty string is still an assigned text and is returned as it is. A row whose caller assigned text once and never again goes stale exactly as it does now, which is the price of letting the caller win.

Both size setters have to announce the number, its formatted text and possibly the joined text, so I put that in one private method that takes the two names. It raises UploadStr only when no text is assigned, since otherwise the value has not moved. Setting both sizes raises UploadStr twice, with a brief in-between value after the first. That is harmless, and avoiding it would need some batching call that this row does not otherwise want.

I keep to the file's habit of raising on every assignment, with string names, rather than bringing in SetProperty for the new setters alone. Repeated equal values therefore notify again, just as they do for UploadPercent. I leave UploadPercent and UploadSpeedStr as assigned values: the percent could be derived from the sizes, but whether its scale runs to one or to a hundred is decided by whoever assigns it, and guessing wrong would break progress bars. The header comment has to change too, because it says UploadStr is assigned by callers.

Types and names stay the same, so the service that passes State, UploadSize and MTime as SQLite parameters gets the same values. Code that updates sizes from a worker thread will now raise events on that thread. UploadPercent already behaves that way when set from there, but it still has to be checked that no handler of these events assumes the UI thread.

Tests should pin down the initializer case, with UploadStr equal to UploadSizeStr, a slash and SizeStr. They should also record the names raised by each size setter, and check that an assigned text survives a later size change without UploadStr being raised for it. Assigning null should bring the joined text back with a notification. Setting State should raise State, and setting MTime should raise both MTime and CompleteTime.

@@ -1,7 +1,8 @@
 /*
  * Upload row bound to a transfer list, the upload-side counterpart of the download row. Size and
- * UploadSize feed the formatted SizeStr and UploadSizeStr on each read, while the speed, percent
- * and UploadStr text are assigned by callers.
+ * UploadSize feed the formatted SizeStr and UploadSizeStr on each read and announce them when set.
+ * UploadStr joins the two until a caller assigns its own text, while the speed text and percent
+ * are always assigned by callers.
  */
 using MemoSpace.Helpers;
 using Prism.Mvvm;
@@ -13,16 +14,8 @@
 {
     public class TranUploadEntify : BindableBase
     {
-        /// <summary>
-        /// UploadStr is formed once from UploadSize and Size before an object initializer can set
-        /// them, so it starts from two zero sizes and changes later only when UploadStr is
-        /// assigned.
-        /// </summary>
-        public TranUploadEntify()
-        {
-            UploadStr = UploadSizeStr + "/" + SizeStr;
-        }
-        public UploadState State { get; set; }
+        private UploadState state;
+        public UploadState State { get { return state; } set { state = value; RaisePropertyChanged("State"); } }
         public string FileName { get; set; }
         private string thumb;
         /// <summary>
@@ -30,21 +23,45 @@
         /// the value is the same; SetProperty is not used in this class.
         /// </summary>
         public string Thumb { get { return thumb; } set { thumb = value; RaisePropertyChanged("Thumb"); } }
-        public long Size { get; set; }
+        private long size;
+        public long Size { get { return size; } set { size = value; RaiseSizeChanged("Size", "SizeStr"); } }
         private bool isstartorstop;
         public bool IsStartorStop { get { return isstartorstop; } set { isstartorstop = value; RaisePropertyChanged("IsStartorStop"); } }
-        public long UploadSize { get; set; }
+        private long uploadSize;
+        public long UploadSize { get { return uploadSize; } set { uploadSize = value; RaiseSizeChanged("UploadSize", "UploadSizeStr"); } }
         public long UploadSpeed { get; set; }
         private string Uploadspeedstr;
         public string UploadSpeedStr { get { return Uploadspeedstr; } set { Uploadspeedstr = value; RaisePropertyChanged("UploadSpeedStr"); } }
         private double uploadPercent;
         public double UploadPercent { get { return uploadPercent; } set { uploadPercent = value; RaisePropertyChanged("UploadPercent"); } }
         private string uploadStr;
-        public string UploadStr { get { return uploadStr; } set { uploadStr = value; RaisePropertyChanged("UploadStr"); } }
+        /// <summary>
+        /// Follows UploadSize and Size while no text is assigned. An assigned text is kept through
+        /// later size changes; assigning null goes back to following the sizes.
+        /// </summary>
+        public string UploadStr
+        {
+            get { return uploadStr ?? (UploadSizeStr + "/" + SizeStr); }
+            set { uploadStr = value; RaisePropertyChanged("UploadStr"); }
+        }
+        /// <summary>
+        /// Announces a size together with its formatted text, and UploadStr as well when it is
+        /// being formed from the sizes.
+        /// </summary>
+        private void RaiseSizeChanged(string sizeName, string sizeStrName)
+        {
+            RaisePropertyChanged(sizeName);
+            RaisePropertyChanged(sizeStrName);
+            if (uploadStr == null)
+            {
+                RaisePropertyChanged("UploadStr");
+            }
+        }
         public string SizeStr { get { return MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(this.Size); } }
         public string UploadSizeStr { get { return MemoSpace.Helpers.SizeConversionHelper.ByteConversionGBMBKB(this.UploadSize); } }
         public long CTime { get; set; }
-        public long MTime { get; set; }
+        private long mTime;
+        public long MTime { get { return mTime; } set { mTime = value; RaisePropertyChanged("MTime"); RaisePropertyChanged("CompleteTime"); } }
         /// <summary>
         /// Built on each read from MTime through DateTimeExtension.ConvertStringToDateTime,
         /// formatted as year/month/day with a trailing " - ".
